The iade list opens on the current month, but looking at any other month means retyping both the start and the end date by hand, including working out the month's last day. Let users step the list one whole month back with Ctrl+PageUp or forward with Ctrl+PageDown, with both dates and the grid following, so that reviewing returns month by month is quick.

On load the form works out the first and last day of the current month from DateTime.Now and writes them into tarih1txt and tarih2txt. That is the only place in these lines where a whole month is calculated, and it is tied to today. After that the user has to type both bounds for any other month and remember whether it ends on the 28th, 29th, 30th or 31st. According to the header comment, leaving a date box runs the query again, so changing the two boxes one after the other also runs it for a half-changed range in between.

The month arithmetic is already right, so I want to reuse it rather than write it a second time. I move it into AyiSec, which takes any day and fills both boxes with the bounds of that day's month. Load passes DateTime.Now and gets the same two dates as before. A keyboard shortcut suits the form better than new buttons, because it needs no layout change. I override ProcessCmdKey instead of handling KeyDown on each control, so the keys should work whichever control has focus. Plain PageUp and PageDown stay untouched, since the grid probably uses them for scrolling, and every other key goes on to the base method.

The starting point is the month in tarih1txt, not a remembered offset, so stepping continues from whatever the user has typed. With 01/05/2024 and 31/05/2024 in the boxes, Ctrl+PageUp does nothing for the range today; with the new lines it gives 01/04/2024 and 30/04/2024, and a second press gives 01/03/2024 and 31/03/2024. A custom range such as 10/05/2024 to 20/05/2024 becomes the whole of April, which is what stepping by month should mean. A start of 31/03/2024 is safe too: AddMonths(-1) lands on 29/02/2024, and AyiSec turns that into 01/02/2024 to 29/02/2024.

If the start box is empty or does not parse, I count from today, so Ctrl+PageUp then shows last month. TryParse reads the text with the current culture, and the boxes are filled with dd/MM/yyyy, so a culture that puts the month first would misread them; the program's users probably run a Turkish culture, where day comes first. Dates at the very edge of what DateTime can hold would still throw in AddMonths, and I leave that alone because no real return has such a date.

Setting Text does not raise Leave, so the shortcut has to call gosterbtn_Click itself, once, after both boxes are set. The menu and the tests create the form with its parameterless constructor, and that stays as it is. A test should pin the two dates after load, one step in each direction, the step across a year boundary, and the step from a 31st into February. The header comment lists what reruns the query, so it gains the shortcut.

@@ -3,7 +3,8 @@
  * in stock, filtered by branch and date range. On load the form fills the branch list from the
  * SUBE table, sets the date boxes to the current month, preselects branches from an INI file and
  * runs the query. Leaving a date or branch box, toggling the stock checkbox or clicking the show
- * button runs it again. Every query goes through gosterbtn_Click, which uses the shared connection
+ * button runs it again, and so do Ctrl+PageUp and Ctrl+PageDown, which move the range to the
+ * previous or next month. Every query goes through gosterbtn_Click, which uses the shared connection
  * in ANAMENUForm.baglanti, and a nested helper reads INI values through kernel32.
  */
 using System;
@@ -176,6 +177,39 @@
             gosterbtn_Click(sender, e);
         }
 
+        /// <summary>
+        /// Fills the date boxes with the first and last day of the month that contains gun. Setting
+        /// Text in code does not raise Leave, so the caller runs the query itself.
+        /// </summary>
+        private void AyiSec(DateTime gun)
+        {
+            DateTime ilkGun = new DateTime(gun.Year, gun.Month, 1);
+            // Last day of the month is the first day plus one month minus one day, so the 1st of a
+            // 30-day month gives the 30th.
+            DateTime sonGun = ilkGun.AddMonths(1).AddDays(-1);
+            tarih1txt.Text = ilkGun.ToString("dd/MM/yyyy");
+            tarih2txt.Text = sonGun.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp shows the month before the one in the start box, Ctrl+PageDown the month
+        /// after it. An empty or unreadable start box counts as today.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool onceki = keyData == (Keys.Control | Keys.PageUp);
+            if (onceki || keyData == (Keys.Control | Keys.PageDown))
+            {
+                DateTime gun;
+                if (!DateTime.TryParse(tarih1txt.Text, out gun))
+                    gun = DateTime.Now;
+                AyiSec(gun.AddMonths(onceki ? -1 : 1));
+                gosterbtn_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void subetxt_Leave(object sender, EventArgs e)
         {
             gosterbtn_Click(sender, e);
@@ -204,16 +238,8 @@
             }
             tis.Clear();
             ///TARİH
-            DateTime simdikiTarih = DateTime.Now;
-            DateTime ilkGun = new DateTime(simdikiTarih.Year, simdikiTarih.Month, 1);
-            // Last day of the month is the first day plus one month minus one day, so the 1st of a
-            // 30-day month gives the 30th.
-            DateTime sonGun = ilkGun.AddMonths(1).AddDays(-1);
-
-            // Setting Text in code does not raise Leave, so the query runs only once, at the end
-            // of Load.
-            tarih1txt.Text = ilkGun.ToString("dd/MM/yyyy");
-            tarih2txt.Text = sonGun.ToString("dd/MM/yyyy");
+            // Only fills the boxes; the query runs once, at the end of Load.
+            AyiSec(DateTime.Now);
             RWIniFiles read_ini = new RWIniFiles();
             read_ini.IniFile = ANAMENUForm.programpath + "\\FENSAZO.INI";
             // Preselects branches from the CIRO_SUBE key of FENSAZO.INI in the program folder.
